Squad fighters handle their targets poorly once a battle moves on. A fighter locks onto whichever enemy was nearest when it spawned and keeps chasing it even after a much closer enemy appears. Worse, it stops moving entirely whenever the player ship is gone, even if it is meant to patrol toward an enemy that is still alive. Fighters should move whenever the ship they patrol toward exists, should switch to a closer enemy within a fraction of a second, and should pick the player ship up again if it appears later.

Right now the fighter decides its targets in two places. Start fills enemyShip from FindClosestEnemy and playerShip from GameObject.Find("Player"), once. After that, Patrol only moves the fighter when both playerShip and enemyShip are truthy. In every other case it runs FindClosestEnemy again on every physics step and does nothing else. The player reference is never looked up again, and a living enemy is never swapped for a closer one.

This causes three problems. First, a fighter whose patrolTarget is "Enemy" has no use for the player ship when it steers, yet once the player is destroyed it neither thrusts nor turns for the rest of its life. It keeps finding the closest enemy every step, but the check still fails because playerShip stays null. The same applies the other way round whenever the enemy side is momentarily empty. Second, enemyShip is replaced only after it is destroyed. An enemy that started 30 units away stays the chase target even when another one closes to 5. Third, the missing-ship branch runs a scene search on every FixedUpdate, which grows with squad size for no benefit.

The fix is to let Patrol look only at the ship that patrolTarget names. A fighter patrolling toward "Player" needs playerShip, and one patrolling toward "Enemy" needs enemyShip. When that one ship exists, the fighter thrusts and rotates toward its jittered position exactly as before, with the same rand offset on x and y and the same 6f turn rate. When it does not, the fighter idles as it does today. For a patrolTarget that is neither string, the current code still thrusts forward without turning as long as both ships exist. I keep that case as it is, so deployments that pass something unexpected behave the same.

Target acquisition moves out of FixedUpdate into a separate repeating Retarget. It reassigns enemyShip to whatever FindClosestEnemy returns, even while the current enemy is alive, and it calls GameObject.Find("Player") only when playerShip is missing. I considered making Patrol search on every step whenever a ship is missing, as it does now, plus a periodic check for closer enemies. That keeps two search paths, and the per-step search is the expensive part. One timed path is simpler. The cost is that a fighter whose enemy dies now waits up to one interval before it picks a new one, instead of one physics step. At the 0.5 second default that pause is short, and the jitter already re-rolls only once a second, so the motion is not that precise anyway.

The interval is a public float alongside shootFrequency with a default of 0.5f, so squad setup code can tune it the same way it sets the fire rate. InvokeRepeating does not accept a non-positive repeat rate, so Start clamps the interval to at least 0.1 with Mathf.Max. A zero or negative value then means "as often as is reasonable" rather than an error. Callers that only set shootFrequency, target and patrolTarget keep compiling and get the default.

Start still sets playerShip from GameObject.Find("Player") unconditionally, as it does today, and then calls Retarget once so enemyShip is filled before the first FixedUpdate. The repeating call begins one interval later. Because Retarget only searches for the player when playerShip is missing, this first call adds a second lookup only when the first one found no player.

Two examples show the difference. In the first, patrolTarget is "Enemy", enemyShip is alive, and the player is destroyed mid-fight. Under the present lines the fighter stops thrusting and calls FindClosestEnemy each step indefinitely. Under the new lines it keeps flying at the enemy's position plus rand. In the second, patrolTarget is "Enemy", the first enemy sits 30 units away, and a second enemy moves to 5 units. Today the fighter keeps chasing the far one until it dies. With the change, the next Retarget assigns the nearer one, probably within 0.5 seconds, assuming FindClosestEnemy measures from this fighter, as its name suggests.

Shoot stays as it is. It reads target, not the ship references, and ShootMissiles probably resolves its victims by tag, so gating fire on the new lookups could silence fighters that currently hit something. The class header comment changes to mention the retarget timer, and the comment inside Patrol changes to say that only the patrolled ship is needed and that the search happens on the timer. The rand summary, which says PatrolRandom re-rolls every second, is still accurate.

A play-mode test should pin down three things. An "Enemy" patroller keeps moving after the "Player" object is destroyed. A fighter switches enemyShip to a newly spawned nearer enemy within one interval. A fighter spawned before the player object exists picks it up once the object appears. A further check should confirm that a non-positive interval does not throw from Start.

@@ -1,6 +1,7 @@
 /*
  * Drives one squad fighter. Each physics step it thrusts and turns toward either the player ship
- * or the nearest enemy, aiming at a jittered offset. A repeating timer fires a single missile or a
+ * or the nearest enemy, aiming at a jittered offset; a retarget timer re-picks the nearest enemy
+ * and recovers a missing player ship. A repeating timer fires a single missile or a
  * laser at "Player" or "Enemy". patrolTarget and target are public strings chosen by whoever
  * deploys the fighter, and FindClosestEnemy comes from Ship.
  */
@@ -14,6 +15,11 @@
     public GameObject enemyShip;
     public float shootFrequency;
     /// <summary>
+    /// Seconds between looks for a closer enemy and for a missing player ship. Values below 0.1 are
+    /// treated as 0.1.
+    /// </summary>
+    public float retargetInterval = 0.5f;
+    /// <summary>
     /// rand is the aim jitter added to both x and y; PatrolRandom re-rolls it every second between
     /// -1 and 1.
     /// </summary>
@@ -21,8 +27,11 @@
 
 	// Use this for initialization
 	void Start () {
-        enemyShip = FindClosestEnemy();
         playerShip = GameObject.Find("Player");
+        // Finds the nearest enemy now and again every retargetInterval seconds, so the fighter
+        // switches to a closer enemy and picks up a player ship that appears later.
+        Retarget();
+        InvokeRepeating("Retarget", Mathf.Max(retargetInterval, 0.1f), Mathf.Max(retargetInterval, 0.1f));
 	    // Each fighter shifts its interval by up to ±0.2 seconds once, so squad members don't all
 	    // fire in the same frame.
 	    shootFrequency += Random.Range(-0.2f,0.2f);
@@ -35,24 +44,39 @@
     }
 
     void Patrol() {
-        // While either ship is missing, the fighter neither thrusts nor turns and searches for the
-        // nearest enemy again every physics step.
-        if (playerShip && enemyShip) {
-            ThrustForward();
-            if (patrolTarget == "Player") {
-                RotateToPoint(new Vector3(playerShip.transform.position.x + rand, playerShip.transform.position.y + rand, playerShip.transform.position.z), 6f);
-            }
-            else if (patrolTarget == "Enemy") {
-                RotateToPoint(new Vector3(enemyShip.transform.position.x + rand, enemyShip.transform.position.y + rand, enemyShip.transform.position.z), 6f);
-            }
+        // The fighter only needs the ship it patrols toward. While that ship is missing it neither
+        // thrusts nor turns; Retarget looks for it again every retargetInterval seconds.
+        GameObject patrolShip = null;
+        if (patrolTarget == "Player") {
+            patrolShip = playerShip;
+        }
+        else if (patrolTarget == "Enemy") {
+            patrolShip = enemyShip;
         }
         else {
-            enemyShip = FindClosestEnemy();
+            // Without a known patrol target the fighter flies straight ahead while both ships exist.
+            if (playerShip && enemyShip) {
+                ThrustForward();
+            }
+            return;
+        }
+        if (patrolShip) {
+            ThrustForward();
+            RotateToPoint(new Vector3(patrolShip.transform.position.x + rand, patrolShip.transform.position.y + rand, patrolShip.transform.position.z), 6f);
         }
     }
 
     void PatrolRandom() {
         rand = Random.Range(-1.0f, 1.0f);
+    }
+
+    void Retarget() {
+        // Switches to the nearest enemy even while the current one is still alive, and looks the
+        // player ship up again only when it is missing.
+        enemyShip = FindClosestEnemy();
+        if (!playerShip) {
+            playerShip = GameObject.Find("Player");
+        }
     }
 
 	void Shoot () {
